GetBucketTrash response parsing wants exactly one cookie, the first Cookie element in the Redirection body. The code gets it by looping over every match and breaking after the first pass. That reads as if several cookies were handled, and the comment has to explain the trick. The first cookie should be fetched directly so the intent is obvious. Parsing results and failure behaviour must stay exactly as they are.

At the moment `BindResponseBody` selects every `/ns:Redirection/ns:Cookies/ns:Cookie` node into an `XmlNodeList`. It then runs a `foreach` whose body builds a `DordetiaSSOCookie` and ends with `break`. Only the first element is ever used. The code therefore fetches a whole collection, enters a loop and leaves it at once. A reader scanning the method sees a loop and expects it to gather or pick among cookies, and has to reach the last line of the body to find otherwise. The comment above the loop exists only to warn about this.

The intent is "the first matching node, if there is one", and `XmlNode.SelectSingleNode` already says exactly that. The method already uses it for the URI and for each cookie field. It returns the first match in document order, which is the same node the `foreach` visited first, or null when nothing matches. I also thought about keeping the list and indexing `xnList[0]` behind a `Count` check. That still builds a list nobody needs and splits the logic into a count test and an index, so it is no clearer. A null check on a single node matches the style of the `Expires` handling a few lines further down, which already follows the `SelectSingleNode` plus `!= null` pattern.

Behaviour must not move. With no Cookie element, the loop body never runs and `cookie` stays null. With the new code, `SelectSingleNode` returns null, the `if` is skipped and `cookie` stays null. Callers that read `_res.CookieValue.Name` hit the same null dereference in both versions, so nothing changes for them. With two Cookie elements, say one named A and one named B, the loop builds A and breaks. `SelectSingleNode` returns A, so the cookie is again built from A and B is ignored. When a cookie lacks a required child such as `Secure`, the chained `.Value` on a null node still throws the same `NullReferenceException`, because those field reads stay as they are. The `Expires` handling also stays as it is: an absent element gives an empty string, and an empty element still throws. The URI read and its comment sit just above this code and are not touched.

The comment about `break` becomes false once the loop is gone. I'll rewrite it to say that only the first Cookie element is used, later ones are ignored, and a missing element leaves the cookie null. The class header comment still holds, since it speaks of at most one cookie and a null `CookieValue` when the list is empty. No other member changes, and the `uri` and `cookie` fields and the `Uri` and `CookieValue` properties keep their names and types.

A test should cover three bodies. The first has no Cookies children and should leave `CookieValue` null while `Uri` is set. The second has one complete cookie and should match all six fields. The third has two cookies with different names and should expose only the first one's name and value. A fourth case, a cookie missing `Domain`, should still throw, which confirms that the required fields are enforced as before.

@@ -43,10 +43,10 @@
             string n = xml.SelectSingleNode("/ns:Redirection/ns:URI/text()", nsm).Value;
             uri = n;
 
-            XmlNodeList xnList = xml.SelectNodes("/ns:Redirection/ns:Cookies/ns:Cookie", nsm);
-            // The loop ends with break, so only the first Cookie element builds the cookie and
-            // later ones are skipped.
-            foreach (XmlNode xn in xnList)
+            // Only the first Cookie element (in document order) builds the cookie; later ones are
+            // ignored. When there is no Cookie element, cookie stays null.
+            XmlNode xn = xml.SelectSingleNode("/ns:Redirection/ns:Cookies/ns:Cookie", nsm);
+            if (xn != null)
             {
                 string name = xn.SelectSingleNode("ns:Name/text()", nsm).Value;
                 string value = xn.SelectSingleNode("ns:Value/text()", nsm).Value;
@@ -63,7 +63,6 @@
                     expires = xNode.SelectSingleNode("text()", nsm).Value;
                 }
                 cookie = new DordetiaSSOCookie(name, value, domain, path, secure, expires);
-                break;
             }
         }
     }
